In the outline, the keyboard handler only takes care of the four arrow keys. Home, End, Page Up and Page Down pass through it untouched, so Shift with any of them does not extend the selection from the anchor as a Shift click does, which makes long outlines tedious to select by keyboard.

Please make Home and End go to the top and bottom visible rows, and the page keys move about one screenful. Shift should select the visible range from the anchor, and the row reached should scroll into view. With no row under focus, these keys should behave as today.

HandleMultiSelectionKeyboard opens with a guard that returns for any key other than Left, Right, Up and Down. Home, End, Page Up and Page Down therefore leave it with nothing selected by this code and with the event unhandled. Whatever the tree control then does by itself is probably ordinary focus movement. Nothing in this handler connects those keys to lastSelectedNode, which is the anchor the view uses for Shift ranges.

That gap matters because the outline keeps its selection in the nodes and not only in the control. A Shift range is a walk over visible rows between the anchor and a target, and this class owns that idea. The four missing keys are the ones a user reaches for when the range is long, so I want them to take part in the same model instead of falling through to generic tree behaviour.

Take a root A that is expanded, with leaf children B, C, D and E, where B is focused and is the anchor. Under the present lines Shift+End fails the guard's key test, the method returns, and this code never selects C, D or E. With the new lines the target is the deepest visible node under Root, which is E, and the range routine selects B, C, D and E while B remains the anchor.

If the user then presses Shift+Home from E, the target is A. The upward walk from A finds no anchor, since nothing lies above the root, so the downward walk collects A and then B and stops there. The result is B and A selected, with C, D and E dropped. That is what a Shift click on A gives, and it is why I keep the anchor fixed while the far end jumps.

I reuse SelectNodesUpToLastSelected for the Shift case because it already handles an arbitrary distance in either direction. The arrow routine's Shift handling is probably built around a single step from origin to target, so feeding it a distant row would be the wrong fit. For the plain case HandleArrowKey is exactly right: it clears the selection, selects the target and stores it as the anchor, and the size of the step makes no difference there.

The range routine sets lastSelectedNode.IsSelected right at its start, so it needs an anchor. The mouse path can choose not to call it, but a key press may arrive before any anchor exists. In that case HandleJumpKey takes the focused row as the anchor, which is the natural origin of a keyboard range. I do this only when the anchor is null, so an established range is never restarted from its moving end.

Home needs no search, because the target is Root itself. End uses ChildestVisibleNode on Root, which follows last children as long as they are expanded, so a collapsed last branch yields its own row and not something hidden inside it. If Root is collapsed, both keys lead to Root. Pressing Home on the root without Shift simply reduces a multiple selection to that one row, which is a sensible outcome.

Paging is harder, since the model knows the order of rows but not their heights. A fixed count of rows would be simple, yet notes or wrapped text can probably make rows differ in height, and the window can be resized. I prefer to measure: walk with NextVisibleUp or NextVisibleDown, compare each row's top with the starting row's top, and stop once the distance reaches the height of the scroll viewer.

For the page height I take ActualHeight of _treeListScrollViewer and not ViewportHeight. A scroll viewer that scrolls by content can report its viewport height in items, whereas ActualHeight is always in the same units as TranslatePoint. It may include a horizontal scroll bar, so the page can be slightly generous. That is harmless here, because the target row is brought into view explicitly afterwards.

With a height of 400 and rows 20 tall, Page Down accepts rows whose tops are 20, 40 and so on up to 380 below the start, and stops at the one 400 below. It moves 19 rows, so the starting row can still be on screen as a point of reference. If a single neighbouring row is taller than the viewer, the first step is accepted regardless of distance, so the key never gets stuck on it.

Measuring needs the container for a node, so RowFromNode climbs through ParentTopicNode to Root, starts from firstTreeViewItem and asks each generator for the next container. If a container has not been generated yet, for instance just after an expand, it returns null and the walk keeps the last row it could measure. At the ends of the tree the next node is null, so paging stops on the first or last visible row.

The case with no row under focus needs care. Arrows are consumed there today, because Handled is set before the null check. Doing the same for the four new keys would take away whatever the tree does with them when it holds the focus itself. I set Handled for arrows always and for the others only when a node was found, so in that situation they still pass through unhandled.

Conditions around the handler stay where they are: other keys reach it only when Ctrl is not held and no edit is open, so Home and End inside an open text editor are not captured. Focus after a jump follows from selecting the target last, as the range routine does in both directions. The arrows appear to depend on the same mechanism, but it still has to be checked in the running control. The static helpers that the drag advisor calls keep their signatures.

A test should pin down the two ranges above, Home and End with a collapsed last branch, and Shift+End with no anchor. It should also check that Page Down at the bottom row keeps that row selected, that a page then Shift+Page keeps the anchor, and that Home with the tree itself focused leaves the event unhandled. Paging needs a laid-out window, so the 400 and 20 case is better checked there than against the model alone.

@@ -161,8 +161,8 @@
 		Point mouseDownPosition;
 		public static readonly double IndentSize = 19.0;
 		/// <summary>
-		/// Anchor for Shift range selection and arrow moves. It is updated by clicks, Ctrl toggles
-		/// and arrow moves, and when a node becomes the only selected one.
+		/// Anchor for Shift range selection and keyboard moves. It is updated by clicks, Ctrl
+		/// toggles and keyboard moves, and when a node becomes the only selected one.
 		/// </summary>
 		TopicNode lastSelectedNode;
 		private GridViewHeaderRowPresenter _HeadPresenter;
@@ -609,6 +609,8 @@
 			// click on D: the upward walk collects D, C, B and, reversed, selects B, C, D. If the
 			// anchor is unreachable, for instance hidden in a collapsed branch, only node stays
 			// selected and becomes the anchor.
+			// Serves Shift clicks as well as Shift with Home, End and the page keys. Both walks
+			// start at node and are reversed, so node is always the last one to be selected.
 			if( !this.lastSelectedNode.IsSelected )
 				this.lastSelectedNode.IsSelected = true;
 
@@ -709,7 +711,7 @@
 
 		/// <summary>
 		/// Insert without Shift commits any edit and refocuses the tree. F2 edits only when exactly
-		/// one node is selected. Escape cancels. Other keys go to arrow handling unless Ctrl is
+		/// one node is selected. Escape cancels. Other keys go to navigation handling unless Ctrl is
 		/// held or an edit is open.
 		/// </summary>
 		private void _outlineTreeView_PreviewKeyDown( object sender, KeyEventArgs e )
@@ -771,13 +773,15 @@
 
 		void HandleMultiSelectionKeyboard( KeyEventArgs e )
 		{
-			// Keys other than the four arrows stay unhandled and reach the tree normally.
-			if( !e.Key.IsEqualToAny( new[] { Key.Left, Key.Right, Key.Up, Key.Down } ) )
+			// Keys other than the arrows, Home, End and the page keys stay unhandled and reach the
+			// tree normally.
+			bool isArrow = e.Key.IsEqualToAny( new[] { Key.Left, Key.Right, Key.Up, Key.Down } );
+			if( !isArrow && !e.Key.IsEqualToAny( new[] { Key.Home, Key.End, Key.PageUp, Key.PageDown } ) )
 				return;
 			TopicNode currentNode = TargetNodeFromUI(e.OriginalSource as UIElement);
-			// Arrows are marked handled before the node lookup, so they are consumed even when no
-			// node is under focus.
-			e.Handled = true;
+			// Arrows are consumed even when no node is under focus. The other keys are then left
+			// to the tree.
+			e.Handled = isArrow || currentNode != null;
 			if( currentNode == null )
 				return;
 			switch( e.Key )
@@ -817,6 +821,22 @@
 					}
 					break;
 
+				case Key.Home:
+					HandleJumpKey( currentNode, Root );
+					break;
+
+				case Key.End:
+					HandleJumpKey( currentNode, ChildestVisibleNode( Root ) );
+					break;
+
+				case Key.PageUp:
+					HandleJumpKey( currentNode, NodeOnePageAway( currentNode, NextVisibleUp ) );
+					break;
+
+				case Key.PageDown:
+					HandleJumpKey( currentNode, NodeOnePageAway( currentNode, NextVisibleDown ) );
+					break;
+
 				default:
 					return;
 			}
@@ -861,6 +881,68 @@
 				target.IsSelected = true;
 				lastSelectedNode = target;
 			}
+		}
+
+		/// <summary>
+		/// Moves over any number of rows at once. With Shift the visible range from the anchor to
+		/// the target is selected and the anchor stays; otherwise it acts like an arrow move.
+		/// </summary>
+		void HandleJumpKey( TopicNode origin, TopicNode target )
+		{
+			if( IsShiftKeyPressed )
+			{
+				// Without an anchor the range starts at the focused row.
+				if( lastSelectedNode == null )
+					lastSelectedNode = origin;
+				this.SelectNodesUpToLastSelected( target );
+			}
+			else
+			{
+				HandleArrowKey( origin, target );
+			}
+			BringContentIntoView( RowFromNode( target ), false );
+		}
+
+		/// <summary>
+		/// Follows nextRow from origin and returns the last row whose top is less than the scroll
+		/// viewer's height away. The first step is always accepted, so a very tall row cannot
+		/// block paging. Returns origin when there is no further row.
+		/// </summary>
+		TopicNode NodeOnePageAway( TopicNode origin, Func<TopicNode, TopicNode> nextRow )
+		{
+			var originRow = RowFromNode( origin );
+			if( originRow == null )
+				return origin;
+
+			TopicNode result = origin;
+			TopicNode candidate = nextRow( origin );
+			while( candidate != null )
+			{
+				var row = RowFromNode( candidate );
+				// Rows without a container have no position to measure.
+				if( row == null )
+					break;
+				double distance = Math.Abs( row.TranslatePoint( new Point( 0, 0 ), originRow ).Y );
+				if( result != origin && distance >= _treeListScrollViewer.ActualHeight )
+					break;
+				result = candidate;
+				candidate = nextRow( candidate );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the container of a node by descending from the root row. Returns null when the
+		/// node is not under Root or a container on the way is not generated yet.
+		/// </summary>
+		TreeViewItemMultiSelect RowFromNode( TopicNode node )
+		{
+			if( node == null )
+				return null;
+			if( node == Root )
+				return firstTreeViewItem;
+			var parentRow = RowFromNode( node.ParentTopicNode );
+			return parentRow == null ? null : parentRow.ItemContainerGenerator.ContainerFromItem( node ) as TreeViewItemMultiSelect;
 		}
 
 		/// <summary>
@@ -1055,7 +1137,8 @@
 
 		private void _treeListScrollViewer_Loaded( object sender, RoutedEventArgs e )
 		{
-			// Captures the scroll viewer that TextBox_KeyUp scrolls.
+			// Captures the scroll viewer that TextBox_KeyUp scrolls and whose height is the page
+			// size for Page Up and Page Down.
 			_treeListScrollViewer = sender as ScrollViewer;
 		}
 
